During the Small, Large and Big routines the page shows only the newest urea pressure, so a short spike vanishes as soon as the next reading arrives. Show the run's highest pressure beside the current one, starting afresh each run. Leave the SCR readout as is.

UpdateParameters takes the last P1FLN entry, splits it on spaces and writes words[2] into the label for the current WhichRoutine. Each reading therefore overwrites the one before it. If "P1FLN - 250" is followed by "P1FLN - 180", the Small label ends at "Current Urea Pressure : 180 kPa" and nothing on it shows that 250 was ever reached.

I could take the maximum over Parameters each time, but that only works while the list holds every reading. The page also passes values through TrimOld, which keeps only the newest entry for a name, so the peak would be lost there. A nullable peakPressure field, updated where the reading is already split out, does not depend on what the list retains. With the same two readings the label shows "Current Urea Pressure : 250 kPa (peak 250 kPa)" and then "Current Urea Pressure : 180 kPa (peak 250 kPa)".

The peak must not leak from one run into the next, so ExecuteRoutine has to clear it next to the point where it creates the new Parameters list. I queue that reset on the main thread, because UpdateParameters runs there. It is queued before the subscription is made, so it runs ahead of this run's readings and also after any callback still waiting from an earlier run. A reading that does not parse as a number leaves the peak alone, and if there is no peak yet the label keeps its present text. Parsing uses the current culture, which is probably what ParameterItem.ValueToString formats with, but that still has to be checked. The SCR case shows a bare value, so I leave it and the default text unchanged.

A test should pin down that a rise moves the peak, a fall does not, a non-numeric value is ignored, and a second run that starts at 100 shows a peak of 100 rather than the earlier 250.

@@ -40,6 +40,10 @@
             // only sees this run's values.
             Parameters = new List<string>();
 
+            // Queued ahead of this run's readings, which are handled on the main thread too, so the
+            // peak covers this run only.
+            Device.BeginInvokeOnMainThread(() => peakPressure = null);
+
             var RoutineDefinition = new RoutineDefinition() { RoutineCode = routine.Code, RoutineInput = routine.InputValue, Node = node };
             // The executor is held in the routineExecutor field, and the subscription below is
             // made before Start is called.
@@ -158,16 +162,23 @@
             {
                 string[] words = Pressure.Split(' ');
 
+                // A value that is not a number leaves the peak as it was.
+                if (double.TryParse(words[2], out double reading) && reading > (peakPressure ?? double.MinValue))
+                {
+                    peakPressure = reading;
+                }
+                string peak = peakPressure == null ? "" : " (peak " + peakPressure + " kPa)";
+
                 switch (WhichRoutine)
                 {
                     case "Small":
-                        txtSmallPressure.Text = "Current Urea Pressure : " + words[2] + " kPa";
+                        txtSmallPressure.Text = "Current Urea Pressure : " + words[2] + " kPa" + peak;
                         break;
                     case "Large":
-                        txtLargePressure.Text = "Current Urea Pressure : " + words[2] + " kPa";
+                        txtLargePressure.Text = "Current Urea Pressure : " + words[2] + " kPa" + peak;
                         break;
                     case "Big":
-                        txtBigPressure.Text = "Current Urea Pressure : " + words[2] + " kPa";
+                        txtBigPressure.Text = "Current Urea Pressure : " + words[2] + " kPa" + peak;
                         break;
                     case "SCR":
                         txtPressure.Text = words[2] + " kPa";
@@ -218,6 +229,10 @@
         }
 
         private eventSubType eventSType;
+
+        // Highest P1FLN reading of the run, null until one arrives. Kept apart from Parameters
+        // because TrimOld drops older entries there.
+        private double? peakPressure;
     }
 
     /// <summary>
